The career standings preview only works for exactly five rows and one league size. The window logic hard-codes "top five below position 2" and "last five from position 30". The row array it fills is sized 5 and does not follow the number of standing items wired up. With a different number of items, or a different club count, the preview reads past the ranking arrays or loses the player's club from the middle row.

The preview should:
- show as many consecutive positions as there are rows;
- keep the club centred where the table allows it;
- blank any rows the league cannot fill.

Today Show builds `needShowTeamNumber` as a fixed `new int[5]` and fills it from `GameData.club_mode_current_ranking` in one of three branches. If the club's zero-based position is below 2, it takes indices 0 to 4. If it is 30 or more, it takes `GameConst.ClubModeSumNumber-5` onwards. Otherwise it takes `currentMyTeamRanking-2` to `currentMyTeamRanking+2`. The reload loop that follows does not use 5. It runs to `uiStandingItems.Length` and indexes `needShowTeamNumber[u]` for every row.

The first weakness is the row count. `uiStandingItems` is a public field whose `new UI_StandingItem[5]` initializer is only a default, so the array that Show walks can have another length. Suppose it holds seven items. The reload loop reaches `needShowTeamNumber[5]` and throws. With three items, the window is still computed for five positions, so the club can land in row 3 or beyond, outside the visible rows.

The second weakness is the threshold 30. It is tied to `GameConst.ClubModeSumNumber` only by arithmetic that holds for one league size. The middle branch reads up to index `currentMyTeamRanking+2`. For the largest rank that reaches that branch, 29, this is index 31, which needs at least 32 clubs. Conversely, the last-five branch only hands over exactly where the centred window would overflow if the league has 32 clubs. If `ClubModeSumNumber` were 20, a club in position 18 would take the middle branch and read index 20, out of range. If it were 40, a club in position 30 would be shown in a bottom window of 35 to 39 that does not even contain it.

Both problems have one cause. The window is described by special cases instead of by the rule they approximate: put the club in the middle row, then slide the window back inside the table. I want Show to compute that rule directly from the row count and the league size.

A plain edit suggests itself: replace 30 with `GameConst.ClubModeSumNumber - 3` and 5 with `uiStandingItems.Length`. That leaves the magic offsets 2 and 3 in place, and they are only correct for five rows. For seven rows the centre offset is 3 and the bottom threshold changes again. So I would keep three branches whose constants must all be re-derived together. A small private method is easier to reason about. It returns the first shown position as the club's position minus `rowCount / 2`, clamps it down to `GameConst.ClubModeSumNumber - rowCount`, then clamps it up to 0. It covers every row count with one formula. Show then fills the window with a single loop.

The row count itself becomes the smaller of `uiStandingItems.Length` and `GameConst.ClubModeSumNumber`. A league with fewer clubs than rows cannot fill every row. If I used the raw length, the lower clamp would drive the start below zero, or the loop would read past the end of `club_mode_current_ranking`. Capping the count keeps every index inside 0 to `ClubModeSumNumber - 1`. The fill loop and the reload loop both run to `rowCount`, so `needShowTeamNumber` and the rows always agree in length.

That leaves the case where there are more items than clubs. Those surplus rows would otherwise keep whatever a previous Show wrote into them. I clear them with the members the reload loop already uses: a null flag texture, empty ranking, name, points and change texts, `ShowRankingUpDown.ShowNull`, no my-team highlight, and the same even-row striping. Then I call `ShowGameObject` as the other rows do. I deliberately avoid deactivating the objects. The only display hook the item offers here is `ShowGameObject`, and I should not assume anything more about its type.

The usual five items and a league that probably has 32 clubs must give exactly what they give now. With rank 10 the old middle branch shows positions 8 to 12. The new start is 10 − 2 = 8, within both bounds, so the rows again hold 8 to 12 with the club in row 2. With rank 1 the old code shows 0 to 4; the new start −1 is clamped up to 0. With rank 29 the old code shows 27 to 31, and the new start is 27, which equals `ClubModeSumNumber - 5` for a 32-club league. With rank 30 the old code shows `ClubModeSumNumber-5` onwards. The new start is 28, clamped down to `ClubModeSumNumber - 5`, giving the same rows. The seven-row case that throws today now starts at 10 − 3 = 7 and shows positions 7 to 13, with the club in row 3.

Several comments describe the old behaviour and have to follow the change. The header says the list is five rows and picks five teams. The comment above `currentMyTeamRanking` explains the thresholds 2 and 30. Both are rewritten to describe the centred, clamped window and the cleared surplus rows. The comments on points, rank change and striping remain true. The per-row filling code keeps its texts, flag paths, points formula, up/down logic and highlight unchanged. Its only difference is the loop bound. UI_Career simply calls `uiCareerStandingList.Show()` and gets the same preview as before when five items are wired up.

A test should pin down several things:
- With five rows and a 32-club league, positions 0, 1, 2, 10, 29, 30 and 31 produce the same five team numbers as the old branches.
- With seven rows, position 10 shows 7 to 13.
- With a row count above `ClubModeSumNumber`, every club appears once and the surplus rows carry empty texts and no highlight.
- No combination of position and row count reads `club_mode_current_ranking` outside 0 to `ClubModeSumNumber - 1`.
- With an even row count such as four, the club sits in row 2, because `rowCount / 2` rounds the centre downward. That matches the five-row case, where the index 2 is the true middle.

@@ -1,8 +1,9 @@
 /*
- * Fills a five-row standings preview around the player's club. Show picks a window of five teams
- * from GameData.club_mode_current_ranking, then writes the flag, position, name, points and rank
- * change into each UI_StandingItem. It relies on the club-mode arrays having been read beforehand,
- * as UI_Career.Show does.
+ * Fills a standings preview around the player's club, one row per UI_StandingItem. Show picks a
+ * window of consecutive positions from GameData.club_mode_current_ranking, as many as there are
+ * rows but never more than GameConst.ClubModeSumNumber, then writes the flag, position, name,
+ * points and rank change into each row. Rows the league cannot fill are cleared. It relies on the
+ * club-mode arrays having been read beforehand, as UI_Career.Show does.
  */
 using UnityEngine;
 
@@ -17,36 +18,21 @@
 	
 	public void Show()
 	{
-		int[] needShowTeamNumber = new int[5];
-		// This is the zero-based position of the player's club. Below 2, the top five are shown;
-		// at 30 or more, the last five before GameConst.ClubModeSumNumber are shown. Otherwise
-		// positions rank-2 to rank+2 are shown, so with rank 10 the rows hold positions 8 to 12
-		// and the club sits in the middle row.
+		int rowCount = Mathf.Min(uiStandingItems.Length, GameConst.ClubModeSumNumber);
+		int[] needShowTeamNumber = new int[rowCount];
+		// This is the zero-based position of the player's club. The window holds one position per
+		// row and keeps the club in row rowCount / 2, so with five rows and rank 10 the rows hold
+		// positions 8 to 12 and the club sits in the middle row. Near the top or bottom of the
+		// table the window is pushed back inside positions 0 to GameConst.ClubModeSumNumber - 1.
 		int currentMyTeamRanking = GameData.club_mode_team_current_ranking[GameData.Club_Team_Group[0]];
+		int firstShownPosition = GetFirstShownPosition(currentMyTeamRanking, rowCount);
 		
-		if(currentMyTeamRanking < 2)
+		for(int i = 0; i < rowCount; i++)
 		{
-			for(int i = 0; i < 5; i++)
-			{
-				needShowTeamNumber[i] = GameData.club_mode_current_ranking[i];
-			}
-		}
-		else if(currentMyTeamRanking >= 30)
-		{
-			for(int i = 0; i < 5; i++)
-			{
-				needShowTeamNumber[i] = GameData.club_mode_current_ranking[GameConst.ClubModeSumNumber-5+i];
-			}
-		}
-		else
-		{
-			for(int i = 0; i < 5; i++)
-			{
-				needShowTeamNumber[i] = GameData.club_mode_current_ranking[currentMyTeamRanking-2+i];
-			}
+			needShowTeamNumber[i] = GameData.club_mode_current_ranking[firstShownPosition + i];
 		}
         //Reload Club Data
-        for (int u = 0; u < uiStandingItems.Length; u++)
+        for (int u = 0; u < rowCount; u++)
         {
 
             uiStandingItems[u].guiTeamFlag.texture = Resources.Load(ResourcesName.ClubFlagDir + ResourcesName.ClubFlagString[needShowTeamNumber[u]]) as Texture2D;
@@ -96,5 +82,37 @@
 
             uiStandingItems[u].ShowGameObject();
         }
+
+        //Clear rows that have no club to show
+        for (int u = rowCount; u < uiStandingItems.Length; u++)
+        {
+            uiStandingItems[u].guiTeamFlag.texture = null;
+            uiStandingItems[u].textRanking.text = string.Empty;
+            uiStandingItems[u].textTeamName.text = string.Empty;
+            uiStandingItems[u].textPoints.text = string.Empty;
+            uiStandingItems[u].showUpDown = ShowRankingUpDown.ShowNull;
+            uiStandingItems[u].textRankingLittle.text = string.Empty;
+            uiStandingItems[u].showBackground = (u % 2 == 0);
+            uiStandingItems[u].ShowMyTeamBack = false;
+            uiStandingItems[u].ShowGameObject();
+        }
+	}
+
+	// Returns the zero-based league position shown in the first row. The player's club is kept in
+	// row rowCount / 2 where possible; near the top or bottom of the table the window stops at the
+	// edge, so it always covers rowCount existing positions.
+	private int GetFirstShownPosition(int myRanking, int rowCount)
+	{
+		int first = myRanking - rowCount / 2;
+		int lastPossibleFirst = GameConst.ClubModeSumNumber - rowCount;
+		if(first > lastPossibleFirst)
+		{
+			first = lastPossibleFirst;
+		}
+		if(first < 0)
+		{
+			first = 0;
+		}
+		return first;
 	}
 }
